The logbook list can only be read newest first. Someone looking for all dives at one site, by one diver or of one type has to scan the whole list by eye, and that gets slow once the device holds many dives.

The list should be sortable by date, site, diver or dive type, ascending or descending. Choosing the same column again should reverse the direction. The default must stay newest first, so nothing changes until the user picks another order. Re-sorting should keep the current selection and should not reload the dives.

Today Reload gathers the scuba, free and gauge rows that pass the filters into one list of pairs. Each pair is a fresh LogbookData and its DataRow. Reload then orders the pairs with OrderByDescending on DataImmersione and splits them into Elenco and _righe. That one descending date sort is hard-coded. Nothing else in the class can change the order. There is also no way to reorder without going through Reload, and Reload rebuilds everything from the device tables.

The cause is simply that the order is part of the filtering step instead of a separate setting. I want the sort criterion and direction kept as state on the controller. The step that orders the pairs and fills the two parallel lists should read that state. A public entry point should change the state and re-apply it.

For the state I add a small nested enum with Data, Sito, Subacqueo and Tipo. I also add two public fields, Ordinamento and Decrescente, which default to Data and true. With those defaults the new Reload produces exactly what the old one did. The date comparison is still the default DateTime comparer and the sort is still descending. LINQ ordering is stable, so ties keep the insertion order: scuba rows first, then free, then gauge, each in table order. That is what the old OrderByDescending gave. Because they are public MonoBehaviour fields, the starting order can also be set in the inspector.

The entry point takes an int rather than the enum, so a Button's OnClick or a SendMessage can reach it the same way other panels reach Reload. An undefined value is ignored. Picking the current criterion again flips Decrescente. Picking a new one sets it and chooses a sensible first direction: dates start newest first, and the text and type columns start ascending. That matches how a user expects a column header to behave. It also means the default state is what "click on Data" produces.

Re-sorting should not call Reload. Reload creates new LogbookData objects, which would drop the Selected flag and leave Globals.LogbookDataSelected pointing at an object that is no longer in Elenco. Instead I zip the current Elenco with _righe by index and run the same ordering step on those pairs. The zip is valid because the class comment guarantees the two lists are parallel. The existing objects move but are not replaced, so the selected row stays selected and the global still refers to an element of the list. The view probably reads Elenco to draw the rows, so it picks up the new order on its next refresh, as it does after Reload.

The ordering step becomes one private method that takes the pairs, sorts them and assigns both lists from the sorted result. Reload and the sort entry point both end in it. That keeps the "replaced together" invariant in one place instead of two copies of the two Select lines. The Elenco summary now says the lists are replaced together by Reload and reordered together by a sort change, and the class summary mentions sorting.

For the comparisons I use StringComparer.OrdinalIgnoreCase on NomeSitoImmersione and NomeSubImmersione. The diver filter already matches names case-insensitively with OrdinalIgnoreCase, so "arco" and "Arco" landing next to each other is consistent with that. A culture-aware comparer would depend on the device's locale, which the file avoids elsewhere by parsing dates with the invariant culture. Convert.ToString turns DBNull into an empty string, so names are never null here, and the comparer would cope with null anyway. Type sorts on DiveType, the int from 0 to 3, so Air, Nitrox, Free dive, Gauge come in that order ascending. Sorting on the displayed string would put Free dive before Gauge and Nitrox, which has no meaning.

For site, diver and type, equal keys get a tie-break with ThenByDescending on the dive date. Within a site the newest dive comes first, whatever the main direction. I keep the tie-break fixed rather than following Decrescente. Flipping the site order is about which sites come first, not about the dives inside one site. The date criterion gets no tie-break, since comparing a date with itself adds nothing.

A small generic helper picks OrderBy or OrderByDescending with a key selector and comparer according to Decrescente. Without it, each case of the switch would repeat both branches. The type parameter is inferred from the comparer, so the four calls stay short.

On edge cases: a DiveStart that does not parse still counts as DateTime.MinValue. Newest first sorts it last, as the old comment says. Oldest first now sorts it first, and the comment is reworded to say both. An empty list sorts to empty lists. Seleziona still indexes Elenco and _righe with the same index. After a re-sort the index the view passes refers to the new order, just as it does after a Reload, so the "same dive" comment there stays true. Filters still run only inside Reload. A filter change followed by Reload keeps whatever sort the user last chose, because the state lives on the controller.

Here is an example. Take X on 05/06/2023 at "Zona B" (Nitrox), Y on 12/06/2023 at "Arco" (Air) and Z on 01/06/2023 at "arco" (Gauge). Both today and with the new defaults the list is Y, X, Z. Choosing Sito gives ascending order. "Arco" and "arco" tie, and the date tie-break puts Y before Z, so the list is Y, Z, X. Choosing Sito again gives X, Y, Z. The sites are reversed, but Y still precedes Z because the tie-break stays newest first. Choosing Tipo gives ascending DiveType: Y (0), X (1), Z (3).

A test should pin down a few things. The default order must equal the old descending-date order, including stable ties. Repeating the same criterion must toggle direction, and a new criterion must reset the starting direction. Site ties must fall back to newest first in both directions. After a re-sort, the selected LogbookData must be the same instance, still flagged Selected, with its _righe entry still at the same index. An int outside the enum must change nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lista del logbook nella parte sinistra: le immersioni del device collegato che passano i filtri
-    /// di PnlFiltriApertoManager (periodo, subacqueo, sito, tipi di immersione)
+    /// di PnlFiltriApertoManager (periodo, subacqueo, sito, tipi di immersione), ordinate per data,
+    /// sito, subacqueo o tipo, in ordine crescente o decrescente
     /// </summary>
     public class ScrollerController : MonoBehaviour
     {
@@ -19,10 +20,25 @@
 
         /// <summary>
         /// Elenco and _righe are parallel lists: the same index refers to the same dive. Reload
-        /// replaces both together.
+        /// replaces both together, and a change of sort order reorders both together.
         /// </summary>
         public List<LogbookData> Elenco = new List<LogbookData>();
         private List<DataRow> _righe = new List<DataRow>();
+
+        /// <summary>
+        /// Criteri con cui si può ordinare il logbook
+        /// </summary>
+        public enum CriterioOrdinamento
+        {
+            Data = 0,
+            Sito = 1,
+            Subacqueo = 2,
+            Tipo = 3
+        }
+
+        // The default is newest first.
+        public CriterioOrdinamento Ordinamento = CriterioOrdinamento.Data;
+        public bool Decrescente = true;
 
         public void Reload()
         {
@@ -34,11 +50,37 @@
                 Aggiungi(trovate, Globals.ConnectedDevice.DtFree, (int)DiveMemoryType.Free);
                 Aggiungi(trovate, Globals.ConnectedDevice.DtGauge, (int)DiveMemoryType.Gauge);
             }
-            // Newest dives come first. A start time that does not parse counts as
-            // DateTime.MinValue and sorts last.
-            trovate = trovate.OrderByDescending(t => DataImmersione(t.Value)).ToList();
-            Elenco = trovate.Select(t => t.Key).ToList();
-            _righe = trovate.Select(t => t.Value).ToList();
+            Applica(trovate);
+        }
+
+        /// <summary>
+        /// Click su un'intestazione: ordina il logbook per quella colonna. Un secondo click sulla
+        /// stessa colonna inverte la direzione. Accetta un int per Button e SendMessage.
+        /// </summary>
+        public void OrdinaPer(int criterio)
+        {
+            CriterioOrdinamento nuovo = (CriterioOrdinamento)criterio;
+            if (!Enum.IsDefined(typeof(CriterioOrdinamento), nuovo))
+                return;
+            if (nuovo == Ordinamento)
+                Decrescente = !Decrescente;
+            else
+            {
+                Ordinamento = nuovo;
+                // Dates start newest first, the other columns start ascending.
+                Decrescente = nuovo == CriterioOrdinamento.Data;
+            }
+            // The same LogbookData objects are reordered, not rebuilt, so the selected dive
+            // stays selected.
+            Applica(Elenco.Select((d, i) => new KeyValuePair<LogbookData, DataRow>(d, _righe[i])).ToList());
+        }
+
+        // Sorts the pairs by the current order and replaces both parallel lists with them.
+        private void Applica(List<KeyValuePair<LogbookData, DataRow>> coppie)
+        {
+            coppie = Ordina(coppie);
+            Elenco = coppie.Select(t => t.Key).ToList();
+            _righe = coppie.Select(t => t.Value).ToList();
         }
 
         // tipo: 2 apnea, 3 gauge, -1 scuba (aria o nitrox dalla colonna DiveType)
@@ -91,6 +133,34 @@
             return data;
         }
 
+        // A start time that does not parse counts as DateTime.MinValue: it sorts last when the
+        // newest come first and first when the oldest come first.
+        private List<KeyValuePair<LogbookData, DataRow>> Ordina(List<KeyValuePair<LogbookData, DataRow>> coppie)
+        {
+            IOrderedEnumerable<KeyValuePair<LogbookData, DataRow>> ordinate;
+            switch (Ordinamento)
+            {
+                case CriterioOrdinamento.Sito:
+                    ordinate = PerChiave(coppie, t => t.Key.NomeSitoImmersione, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case CriterioOrdinamento.Subacqueo:
+                    ordinate = PerChiave(coppie, t => t.Key.NomeSubImmersione, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case CriterioOrdinamento.Tipo:
+                    ordinate = PerChiave(coppie, t => t.Key.DiveType, Comparer<int>.Default);
+                    break;
+                default:
+                    return PerChiave(coppie, t => DataImmersione(t.Value), Comparer<DateTime>.Default).ToList();
+            }
+            // Within the same site, diver or type the newest dives always come first.
+            return ordinate.ThenByDescending(t => DataImmersione(t.Value)).ToList();
+        }
+
+        private IOrderedEnumerable<KeyValuePair<LogbookData, DataRow>> PerChiave<TChiave>(List<KeyValuePair<LogbookData, DataRow>> coppie, Func<KeyValuePair<LogbookData, DataRow>, TChiave> chiave, IComparer<TChiave> confronto)
+        {
+            return Decrescente ? coppie.OrderByDescending(chiave, confronto) : coppie.OrderBy(chiave, confronto);
+        }
+
         /// <summary>
         /// Click su una riga: la seleziona e mostra il dettaglio dell'immersione
         /// </summary>
